UpdateMesh can only move the vertices and uvs a mesh already has. A caller on another thread that needs more or fewer quads has no way to queue matching triangles: extra vertices are never drawn, and a smaller set clashes with the old triangles. Let a queued geometry update optionally carry its triangle list, so the mesh takes its new shape in one Update. When the vertex count changes, the mesh's other per-vertex data, such as colours, may be dropped; when it stays the same, it should survive. Calls without triangles must behave as they do now.

A queued geometry entry holds a mesh, a vertex array and a uv array, and the main-thread pass assigns exactly those two arrays. The triangle list is never touched, so the mesh keeps whatever indices it had when it was built. That works for a shape whose vertex count never changes, and fails once the caller wants a different number of quads.

Take a mesh with one quad, four vertices and triangles 0,1,2 and 0,2,3. If a caller queues eight vertices for two quads, the present lines assign all eight, but the indices still stop at 3 and the second quad never appears. In the other direction, a two-quad mesh whose indices run up to 7 receives four vertices. Unity checks a new vertex array against the existing triangles, so it should reject that one with an error, leaving the old shape on screen. A worker thread cannot get round this by setting the triangles itself, because the mesh has to be changed on the main thread, and that is the reason the queue exists.

So I let the entry carry an optional triangle array, null by default, in the same way that UpdateColorMesh already takes optional geometry. A separate list for triangles would be the obvious alternative, since each kind of change has its own list here. I reject it because vertices and indices are only valid as a pair: an Update could run between the two requests and apply one half, which is precisely the broken state I want to avoid. One struct added under one lock cannot be split that way.

Assignment order matters. Setting the smaller vertex array first would still collide with the old indices, so the mesh has to be emptied before a change of size. Calling Clear every time would be simpler, but it also throws away colours and normals when a caller merely rewires the same vertices. I therefore call it only when triangles are supplied and vertexCount differs from the length of the new array. In the shrinking example, 8 differs from 4, the mesh is cleared, and four vertices, four uvs and the new indices go in. With four vertices replaced by four, nothing is cleared, the old indices stay in range throughout, and the colours remain.

When the count does change, the old colours no longer fit, so losing them is reasonable, but it has to be stated on the method. Colour updates run after geometry in the same Update, so a main-thread caller can queue the geometry and then the colours and both land together. A worker thread has a weaker guarantee: its geometry can arrive just after the geometry pass while its colours still catch the colour pass, and the clear in the next Update then drops them. The two lists already allow that split in timing, and I leave it alone here.

A null vertex array needs some care, because reading its Length would throw inside the loop before the list is emptied, and the same entry would come round again on the next Update. I treat null as a change of size, so the mesh is cleared and the existing assignments follow. An empty triangle array is a legitimate request that draws nothing, so only null means keep the current triangles.

Existing three-argument calls still compile and pass null, which skips both new branches and leaves the same two assignments in the same order. I know HpGageSprite goes through UpdateColorMesh, whose signature does not change. The class summary lists what each pass applies, so it has to mention triangles as well. The new array is held by reference like the others, so a caller must not reuse it before the next Update.

A test should grow a quad from four to eight vertices and shrink it back, checking vertexCount and triangles after each Update. It should also rewire four vertices on a coloured mesh and find the colours intact, and queue a plain three-argument update and find the triangles unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Queues mesh geometry, mesh colour and NumberSprite value changes under per-list locks so they
 /// can be requested from any thread, then applies them in Unity's Update on the main thread. Update
-/// handles plain number updates first, then coloured numbers, then vertex and uv updates, then
-/// colour updates, so for one mesh queued in both mesh lists the colour list's vertices land last.
+/// handles plain number updates first, then coloured numbers, then vertex, uv and triangle
+/// updates, then colour updates, so for one mesh queued in both mesh lists the colour list's
+/// vertices land last.
 /// Entries whose target is null or destroyed are skipped, and every list is emptied after its pass.
 /// </summary>
 public sealed class p_MeshManager : EmptySingleton<p_MeshManager>
@@ -16,11 +17,14 @@
         public UnityEngine.Mesh mesh;
         public UnityEngine.Vector3[] vecs;
         public UnityEngine.Vector2[] uvs;
-        public MeshInform(UnityEngine.Mesh mesh_,UnityEngine.Vector3[] vecs_,UnityEngine.Vector2[] uvs_)
+        // null when the mesh keeps the triangles it already has.
+        public int[] tris;
+        public MeshInform(UnityEngine.Mesh mesh_,UnityEngine.Vector3[] vecs_,UnityEngine.Vector2[] uvs_,int[] tris_)
         {
             mesh = mesh_;
             vecs = vecs_;
             uvs = uvs_;
+            tris = tris_;
         }
     }
 
@@ -112,8 +116,21 @@
                     MeshInform mInfo = _meshInformList[i];
                     if(mInfo.mesh!=null)
                     {
+                        // The old triangles may point past the end of a shorter vertex array, so
+                        // the mesh is emptied before its size changes. With an unchanged size it
+                        // is left alone, which keeps its colours and other per-vertex data.
+                        if (mInfo.tris != null)
+                        {
+                            bool sizeChanged = mInfo.vecs == null
+                                || mInfo.mesh.vertexCount != mInfo.vecs.Length;
+                            if (sizeChanged)
+                                mInfo.mesh.Clear();
+                        }
                         mInfo.mesh.vertices = mInfo.vecs;
                         mInfo.mesh.uv = mInfo.uvs;
+                        // Set last, because the indices must refer to vertices already in place.
+                        if (mInfo.tris != null)
+                            mInfo.mesh.triangles = mInfo.tris;
                     }
                 }
                 _meshInformList.Clear();
@@ -161,11 +178,18 @@
     }
     public override void FixedUpdate() { }
 
-    public void UpdateMesh(UnityEngine.Mesh mesh,UnityEngine.Vector3[] vecs,UnityEngine.Vector2[] uvs)
+    /// <summary>
+    /// tris defaults to null, which keeps the mesh's current triangles. Pass it when the number of
+    /// vertices changes; it replaces the triangles of the whole mesh, and an empty array draws
+    /// nothing. If tris is given and the vertex count differs from the mesh's current one, the
+    /// mesh is cleared first and loses its colours, so queue those again with UpdateColorMesh
+    /// after this call.
+    /// </summary>
+    public void UpdateMesh(UnityEngine.Mesh mesh,UnityEngine.Vector3[] vecs,UnityEngine.Vector2[] uvs,int[] tris = null)
     {
         lock(_meshInformList)
         {
-            _meshInformList.Add(new MeshInform(mesh, vecs, uvs));
+            _meshInformList.Add(new MeshInform(mesh, vecs, uvs, tris));
         }
     }
 
